Calling Set on a channel's save strategy control has no visible effect: the storage, live and auto FTP options it receives never reach the four check boxes, so an unsupported choice still looks available. After Set, each check box should be usable only when its ROM option and its PC option are both on. Ticks already set must survive, since the group control reads them back.

Set takes eight flags, a ROM and a PC option for each of the four check boxes, and only copies them into private fields. Nothing in the method turns those values into anything a user can see, and the comment at the top says outright that the check boxes are not touched. A caller who passes the options for a channel gets a control that looks and behaves exactly as it did before the call, so an operator can tick something the channel does not offer.

The parameters pair off naturally: s_rom with s_pc belongs to checkBox_AllowtostoreStorageStream, l_rom with l_pc to checkBox_AllowtostoreLiveStream, and the two ftp pairs to the auto FTP boxes. I read a pair as two sides that must both permit the option, so the rule is a plain and of the two. That reading is an inference from the names. The group control also handles these option flags together with the individual check boxes, and it still has to be checked that its own rule agrees with mine.

I set Enabled rather than Visible or Checked. Hiding a box would shift what the operator expects to find on the tab, while a greyed box shows that the option exists but is not on offer. Checked must stay alone: the group control sets it from its masks and later shifts it back into them by OffSet, so clearing it here would silently alter the masks it builds. A disabled box keeps its tick, so a channel whose bit is already on still contributes that bit.

Once Set acts on its parameters directly, the eight private fields have no purpose. The class is not partial and they are private, so no other file can lean on them, and keeping them would leave a second copy of state that could drift from the boxes. The signature of Set stays as it is. The opening comment describes the old behaviour and has to say what Set does now. Calling Set again with other flags simply recomputes all four states, so a box disabled by one call can come back with the next.

Take Set(true, false, true, true, true, true, false, false) on a control whose boxes are all enabled. Today all four stay enabled. With the new lines the storage box becomes disabled because true and false gives false, the live box and the storage auto FTP box stay enabled, and the live auto FTP box becomes disabled. A test should pin down each pair separately with all four flag combinations, so that a crossed pair is caught, and should tick a box before disabling it and confirm that Checked is still true afterwards. It should also follow a disabling call with an all-true call and expect every box enabled.

@@ -1,8 +1,8 @@
 /*
  * Holds the four per-channel check boxes that GroupVideoSaveStrategy_V1 places on each channel
  * tab, sets from its masks and reads back. The check boxes are internal so that the group control
- * can reach them directly. Set copies eight option flags into private fields without touching the
- * check boxes.
+ * can reach them directly. Set enables each check box only when both of its option flags are on,
+ * and leaves the Checked states alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,18 +12,6 @@
 {
     public class VideoSaveStrategy_V1 : UserControl
     {
-        private bool StorageStream_ROM_OPTION;
-        private bool StorageStream_PC_OPTION;
-
-        private bool LiveStream_ROM_OPTION;
-        private bool LiveStream_PC_OPTION;
-
-        private bool StorageStream_AUTOFTP_ROM_OPTION;
-        private bool StorageStream_AUTOFTP_PC_OPTION;
-
-        private bool LiveStream_AUTOFTP_ROM_OPTION;
-        private bool LiveStream_AUTOFTP_PC_OPTION;
-
         /// <summary>
         /// Bit index 0–31 assigned by the group control and used when shifting this channel's check
         /// box states into its masks.
@@ -41,20 +29,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Enables each check box only when its ROM option and its PC option are both on. Checked is
+        /// left alone, because the group control reads it back into its masks.
+        /// </summary>
         public void Set(bool s_rom, bool s_pc, bool l_rom, bool l_pc, bool s_ftp_rom, bool s_ftp_pc, bool l_ftp_rom,
             bool l_ftp_pc)
         {
-            StorageStream_ROM_OPTION = s_rom;
-            StorageStream_PC_OPTION = s_pc;
-
-            LiveStream_ROM_OPTION = l_rom;
-            LiveStream_PC_OPTION = l_pc;
-
-            StorageStream_AUTOFTP_ROM_OPTION = s_ftp_rom;
-            StorageStream_AUTOFTP_PC_OPTION = s_ftp_pc;
-
-            LiveStream_AUTOFTP_ROM_OPTION = l_ftp_rom;
-            LiveStream_AUTOFTP_PC_OPTION = l_ftp_pc;
+            checkBox_AllowtostoreStorageStream.Enabled = s_rom && s_pc;
+            checkBox_AllowtostoreLiveStream.Enabled = l_rom && l_pc;
+            checkBox_AutoFTP_StorageStream.Enabled = s_ftp_rom && s_ftp_pc;
+            checkBox_AutoFTP_LiveStream.Enabled = l_ftp_rom && l_ftp_pc;
         }
 
         protected override void Dispose(bool disposing)
